The provider keeps one long-lived directory connection open, but nothing ever closes it. Disposing the provider only forgets the connection, initializing it a second time drops the earlier one, and an Initialize that fails at the bind or while the search facility is being set up leaves its connection behind. Each case can hold a session on the directory server until something else ends it. Close the connection in all of these cases. Callers should still get the same exceptions from Initialize, and trouble while closing should be logged rather than thrown.

The provider owns one connection for its whole life. ConnectToHost creates it through the factory and stores it in _connection, and lookups and group searches run over it. Whoever owns a network session also has to end it, and this class does not do that. Dispose consists of a single assignment that sets _connection to null. The object behind the field is never told that it is finished, so its socket stays open until the server times it out or a finalizer happens to run.

The means to do better is already here. Release casts a connection to IDisposable and disposes it when the cast succeeds, and it does nothing when handed null. Disposing is probably what makes the default connection type disconnect, which I should confirm in that class. The long-lived connection is simply never passed to Release, so the cause is an omission in the ownership rules and not a fault in the helper.

Dispose is not the only way to lose the connection. ConnectToHost overwrites _connection with whatever the factory returns, without looking at what the field held before. A provider initialized for one server and then for another drops the first connection while it is still open. The second Initialize looks entirely successful, which makes this leak easy to miss.

The failing paths matter as well. In the overload with credentials, a bind error is logged and rethrown while the connected object stays in the field. If the search facility throws from its own Initialize, the exception goes straight through and the connection stays there too. A caller whose Initialize threw may well drop the provider without disposing it, particularly if the call sits in a constructor, so cleanup cannot be left to Dispose alone. A service that retries with a wrong password would collect one abandoned session per attempt.

I want a single private method, CloseConnection, that takes the connection out of the field and releases it, and I call it from every place where ownership ends. Repeating Release plus a null assignment in four places would work, but the order and the error handling would then have to be right four times. The field is cleared before the release, so even a disconnect that throws leaves the provider without a half-closed connection, and a second Dispose finds null and does nothing.

Closing can itself fail, for instance when the server has already cut the line. Today Dispose cannot throw, and I want to keep it that way. An exception from the disconnect would also replace the bind error that the caller actually needs, or stop a second Initialize before it starts. So CloseConnection catches the exception and logs it through Logger.Exception, as the neighbouring methods do. The message names the server in _host. That is why ConnectToHost closes the old connection before it assigns the new host: the log entry then points at the server whose connection failed to close.

The search facility call appears in both Initialize overloads and needs the same cleanup in each. I put it in InitializeSearchFacility, which calls the facility, closes the connection if that throws, and rethrows with a bare throw, so the caller receives the very same exception object. I considered wrapping the whole of each Initialize in one try block, but the credentials overload already has a catch that logs the bind failure. An outer block would have to be duplicated between the overloads anyway, while a small helper leaves that existing structure alone.

One tempting step I leave out. When connecting fails, ConnectToHost logs the error and carries on, and I could close the connection right there. That would set the field to null, and the following Bind call would then fail with a NullReferenceException instead of the error the unconnected object raises. Callers may depend on that exception, so the unconnected object stays in the field. In the credentials overload the bind failure then closes it. In the host-only overload it is closed by a facility failure, a later Initialize or Dispose.

Take a provider initialized with user name "svc" and a wrong password. Under the present lines the bind throws, "Bind user 'svc' failed." is logged, the exception reaches the caller, and _connection still refers to an open connection. Under the new lines the log text and the exception are the same, but the connection has been disposed and the field is null by the time the caller sees the error. Now take a provider initialized for server A, then server B, then disposed. Today neither connection is disposed. Afterwards A's is disposed at the start of the second Initialize and B's in Dispose.

There are differences a caller could notice. After a failed Initialize the provider no longer holds a usable connection, so code that swallowed the exception and kept going would find nothing to search on. I accept that, because in those cases the facility was either never set up or failed during setup. Likewise, a Dispose that overlaps a running lookup on another thread can now cut that lookup off, where before the search could finish on the orphaned object. Disposing a provider still in use is a caller's mistake, and I add no locking for it.

Nothing changes for a provider that is initialized once and used normally. On the first Initialize the field is null, so the new call in ConnectToHost has no effect. The security provider base builds this class from a search facility alone, and that constructor keeps its shape. Initialize and Dispose keep their signatures too. DomainDn comes from the URI and not from the connection, so the facilities that read it are unaffected by the closing.

Tests should use a fake factory whose connections count their disposals. They should pin one disposal after Dispose and still one after a second Dispose, the first connection disposed on a second Initialize, and disposal after a failed bind and after a facility that throws, with the original exception coming out in both. One more fake should throw from its own Dispose, to show that the provider's Dispose still returns normally and that a bind error is not replaced.

@@ -25,7 +25,8 @@
         private Uri _hostUri;
         /// <summary>
         /// Long-lived connection opened by Initialize; Search and group searches use it, while
-        /// password checks open their own short-lived connections.
+        /// password checks open their own short-lived connections. The provider owns it and closes it
+        /// in Dispose, when it is initialized again, and when Initialize fails after connecting.
         /// </summary>
         private ILdapConnection _connection;
 
@@ -60,6 +61,10 @@
 
         private void ConnectToHost(string host)
         {
+            // A provider that is initialized again gives up its earlier connection first. _host still
+            // names the old server here, so a failed close is logged against the right one.
+            CloseConnection();
+
             _host = host;
 
             try
@@ -81,7 +86,7 @@
             ConnectToHost(host);
             // The facility is initialized last because it receives this provider and may search
             // through the connection just opened.
-            _searchFacility.Initialize(this);
+            InitializeSearchFacility();
         }
 
         public void Initialize(string host, string username, string password)
@@ -97,18 +102,45 @@
                 var message = "Bind user '" + username + "' failed.";
 
                 Logger.Exception(ex, message);
+
+                // The caller may drop the provider without disposing it once Initialize has thrown, so
+                // the connection is closed here.
+                CloseConnection();
 
                 // Rethrowing stops Initialize before the search facility is set up on an unbound
                 // connection.
                 throw;
             }
 
-            _searchFacility.Initialize(this);
-        }
-
+            InitializeSearchFacility();
+        }
+
+        /// <summary>
+        /// Hands this provider to the search facility and closes the connection if the facility
+        /// cannot be set up.
+        /// </summary>
+        private void InitializeSearchFacility()
+        {
+            try
+            {
+                _searchFacility.Initialize(this);
+            }
+            catch (Exception)
+            {
+                // Lookups need a working facility, so the connection has no further use. The caller
+                // still gets the facility's own exception.
+                CloseConnection();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the long-lived connection; calling it again does nothing.
+        /// </summary>
         public void Dispose()
         {
-            _connection = null;
+            CloseConnection();
         }
 
         private string Host
@@ -187,6 +219,31 @@
             }
         }
 
+        /// <summary>
+        /// Releases the long-lived connection, if there is one, and forgets it.
+        /// </summary>
+        private void CloseConnection()
+        {
+            var connection = _connection;
+
+            // The field is cleared first, so a disconnect that fails still leaves the provider
+            // without a half-closed connection.
+            _connection = null;
+
+            try
+            {
+                Release(connection);
+            }
+            catch (Exception ex)
+            {
+                var message = "Unable to close the connection to server '" + _host + "'.";
+
+                // Logged only: a failed disconnect must not make Dispose throw, hide the error that
+                // made Initialize fail, or stop a new connection from being opened.
+                Logger.Exception(ex, message);
+            }
+        }
+
         internal SearchResponse Search(SearchRequest request)
         {
             return _connection.Search(request);
